The unassigned enrollments window always lists every enrollment, and the only way to find a particular device is to scan the rows by eye. An installer usually arrives with part of a MAC address, a serial number or an IP address in hand, and on a site with many waiting devices that is slow and makes it easy to pick the wrong row. Let the user type some text in the window and see only the enrollments whose model, MAC address, serial number or IP address contains it, ignoring case. An empty text shows everything. Changing the text clears the current selection.

The table load turns the whole of UnassignedEnrollments into row objects and hands that list straight to SetDataSource. Nothing between the two lets the user say which rows matter, so the grid always holds every entry. The columns can be sorted, which helps somebody who knows how a value begins, but not somebody who only has the last digits of a MAC address from a label.

The row objects already carry Model, Mac, Serial and IP beside the EnrollmentModel, so the natural place to narrow the list is right after they are built. The user then searches the values shown in the grid, including the translated model name, and not some raw form of them. Filtering UnassignedEnrollments in the view model would be the alternative, but that object is shared: EnrollmentIndicatorControl passes it to the window's opener. A search typed here should not change what other users of that list get, so the narrowing stays local to this table and the opener keeps its signature.

I leave the date column out of the match. It is a joined date and time, full of digits, and a short fragment such as "10" would hit timestamps in many rows and bury the IP address or serial number the user means. The four remaining values are the ones that identify a device. I spell the same four captions out as the hint of the text box, using the resource strings the window already has, so what is searched is clear without a new translation.

With two rows, one with MAC 00:50:F9:12:AB:34, serial S1001 and IP 192.168.1.20, the other with MAC 00:50:F9:77:CD:10, serial S2002 and IP 10.0.0.7, the present load always shows both. With the text "ab:34" the new load shows only the first, because the comparison is ordinal and ignores case. With " 10.0 " the surrounding blanks are trimmed and only the second row remains. Text that occurs in none of the four values gives an empty table, which is the honest answer.

The empty text needs its own condition. Searching for an empty string succeeds in any value, but a row whose four values were all null would have nothing to search and would vanish from the unfiltered list. Checking the length first guarantees that every row appears when nothing is typed. I also treat the values as objects and skip nulls, because a device may probably report without a serial number or address, and I do not want to rely on each of these being a string.

Selection is the part that could go wrong. The action buttons work on SelectedEnrollment in the view model, not on a highlighted grid row, so a selected enrollment that is filtered away would stay selected and the user could delete something no longer on screen. The sort handler already clears the selection when the grid loses its current row, and I follow the same idea: any change of the text clears it before the rows are rebuilt. Keeping it when the row still matches would be possible, but the rebuilt grid probably shows no highlight, so an invisible selection would be worse than one more click.

The load reads the text box itself, which means a reload for any other reason, such as a confirmed delete, keeps the filter in force. It also means the box has to exist before the first load, just as unassignedTable does, so I create it with the other controls. I put it first in the action bar, ahead of the define button, so the table's own position in the window does not move. The header comment names the occasions on which the table is rebuilt, and it has to mention this one too.

A test should pin down that an empty or blank text keeps all rows, that a fragment in different case matches each of the four values, that a fragment found only in the date does not match, and that SelectedEnrollment is null after the text changes. It still has to be checked by hand that the box and the four buttons fit side by side with the longer translations.

@@ -5,7 +5,8 @@
  * through bindings, and each action clears the selection afterwards. Instances come from the
  * static opener, because the constructor is protected and the native window reference is assigned
  * only after construction. The table is rebuilt from the view model's UnassignedEnrollments list
- * after a status check or a confirmed delete.
+ * after a status check, a confirmed delete or a change of the filter text. The filter text only
+ * narrows the rows shown here; the view model's list is left as it is.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
         private NativeWindowViewModel nativeWindowViewModel;
         private NStackPanel windowPanel;
         private TableListView unassignedTable;
+        /// <summary>
+        /// Text that narrows the table. It is read on every load, so it must exist before the first
+        /// one and stays in force when the table is rebuilt for another reason.
+        /// </summary>
+        private NTextBox filterBox;
         private NStackPanel actionBarPanel;
         private NButton defineButton;
         private NButton statusButton;
@@ -78,6 +84,14 @@
             {
                 enrollmentViewModel.SelectedEnrollment = null;
             }
+        }
+
+        private void FilterBox_TextChanged(NValueChangeEventArgs e)
+        {
+            // The selected enrollment may no longer be among the rows shown, so the selection is
+            // cleared first and the action buttons never act on a hidden row.
+            enrollmentViewModel.SelectedEnrollment = null;
+            LoadUnassignedEnrollmentsTable();
         }
 
         private void UnassignedTable_Sort(object sender, TableListColumn e)
@@ -165,7 +179,16 @@
             // model column uses the translated name of KtType. ToList takes a snapshot, so later
             // changes to UnassignedEnrollments appear only after another load.
             var data = enrollmentViewModel.UnassignedEnrollments.Select(e => new { Enrollment = e, DateTime = e.RequestDateTime.ToShortDateString() + " " + e.RequestDateTime.ToLongTimeString(), Model = e.KtType.GetTranslatedName(), Mac = e.MacAddress, Serial = e.SerialNumber, IP = e.IPAddress }).ToList();
-            unassignedTable.SetDataSource(data, b =>
+
+            // The filter looks at the values that identify a device. The date column is left out,
+            // because a few digits would match the time of many unrelated rows.
+            string filter = filterBox.Text?.Trim() ?? string.Empty;
+            var visibleRows = data
+                .Where(r => filter.Length == 0
+                    || new object[] { r.Model, r.Mac, r.Serial, r.IP }
+                        .Any(v => v != null && v.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            unassignedTable.SetDataSource(visibleRows, b =>
             {
                 // The widths in the last argument add up to 778 across the five columns (253, 105,
                 // 170, 100 and 150).
@@ -234,6 +257,16 @@
             cancelButton = new CSecondaryButton(SR.Cancel);
 
             actionBarPanel= new NStackPanel { Direction = ENHVDirection.LeftToRight, HorizontalPlacement = ENHorizontalPlacement.Right };
+            // The hint names the columns that the filter searches.
+            filterBox = new NTextBox
+            {
+                Hint = string.Join(" / ", SR.Model, SR.MACAdress, SR.Serial, SR.IPAddress),
+                PreferredWidth = 220,
+                VerticalPlacement = ENVerticalPlacement.Center
+            };
+            filterBox.TextChanged += FilterBox_TextChanged;
+
+            actionBarPanel.Add(filterBox);
             actionBarPanel.Add(defineButton);
             actionBarPanel.Add(statusButton);
             actionBarPanel.Add(deleteButton);
